The two loops that reset cells in the pool are harder to follow than they should be: they index the same entry repeatedly, and the populate loop tests the same bound twice to separate three cases. Make each case read plainly, with no change in behaviour.

When the pool is populated, each index falls into one of three cases: an existing cell that was never initialized, an existing cell that was, or an index past the current count. The present code spreads these over two sibling conditions that both start with count > i. The first combines that bound with a negated IsCellInitialized and only continues; the second repeats the bound to reach the reset. To see that the second branch means "exists and is initialized", I have to carry over the failure of the first. ResetCellPool has a milder form of the same clutter, writing s_CellPool[i] three times for one cell.

I want the bound asked once, with the initialized check nested inside it, and the entry held in a local in both loops. Splitting the populate work into one loop over existing cells and another for new ones would also work, but it needs a second bound for the case where the pool already holds more cells than the tier size. Keeping a single pass avoids that. The local is called pooledCell because cell is already declared later in the same loop body, and C# rejects reusing that name in a nested block.

Take a count of 10. At index 3 with an uninitialized cell, the present code continues from the first condition; the new code enters the bound check, skips the reset and continues. At index 4 with an initialized cell, the present code evaluates count > i twice before calling ResetCell(true); the new code evaluates it once and makes the same call. At index 10 both versions fall through to create, reset and add a new cell.

In ResetCellPool, locked cells must still be skipped, and SetAvailability(true) must still come before ResetCell(). The existing comments remain accurate. A test should pin down the three populate cases, plus a locked and an unlocked cell in the reset loop. Floor changes go through ResetCellPool, so that order deserves its own assertion.

@@ -101,11 +101,12 @@
 		int cellPoolSize = GetCellPoolSize();
 		for (int i = 0; i < cellPoolSize; i++)
 		{
+			Cell pooledCell = s_CellPool[i];
 			// Reset-locked cells keep their state and are also skipped by GetAvailableCell.
-			if (!s_CellPool[i].IsResetLocked)
+			if (!pooledCell.IsResetLocked)
 			{
-				s_CellPool[i].SetAvailability(true);
-				s_CellPool[i].ResetCell();
+				pooledCell.SetAvailability(true);
+				pooledCell.ResetCell();
 			}
 		}
 	}
@@ -167,13 +168,13 @@
 			// Existing cells that were never initialized are left untouched, initialized ones are
 			// reset, and indices past the current count get a new reset cell. Example: 10 cells
 			// and a 35000 size reset the initialized ones among the first 10 and add 34990.
-			if (count > i && !s_CellPool[i].IsCellInitialized)
-			{
-				continue;
-			}
 			if (count > i)
 			{
-				s_CellPool[i].ResetCell(true);
+				Cell pooledCell = s_CellPool[i];
+				if (pooledCell.IsCellInitialized)
+				{
+					pooledCell.ResetCell(true);
+				}
 				continue;
 			}
 			Cell cell = new Cell();
